The fade overload of `MakeTween` takes a completion method name and a completion target, but it never passes them to iTween. A caller who hands over a target expecting a callback after the fade gets nothing. `ValueTo` has no way to ask for a completion callback at all, so callers that tween a number must start a second tween only to learn when the first ends.

Both should honour a completion target the same way the move overloads do. Calls that pass no target must behave exactly as they do today.

The move overloads of `MakeTween` have a simple rule for completion. When `onCompleteTarget` is not null, they add `oncompletetarget` and `oncomplete` to the hashtable, and iTween calls that method on that object when the tween ends. The fade overload accepts the same two parameters, `OnCompleteMethod` and `onCompleteTarget`. Its body, however, only adds alpha, time, ignoretimescale, delay, name and easetype before it switches on the `FadeTween` value, so both arguments are silently dropped. Its summary says it uses the same options as the move overloads, which makes the gap easy to miss from the call site.

`ValueTo` is narrower still. It builds from, to, time, ignoretimescale and onupdate, and has no completion parameters. The loading animation code shows the workaround this forces. It pairs each `ValueTo` that drives the alpha with a `MoveTo` of the same duration that carries `MakePositiveTransition` or `MakeNegativeTransition` as its completion method. A fade or value tween that has no companion move cannot signal its end.

I want both entry points to follow the move overloads' convention exactly. When a target is given, the two completion keys go in. When the target is null, nothing is added and `OnCompleteMethod` is ignored. I considered always adding `oncomplete` and letting iTween fall back to the tweened object as the target. That would change behaviour for every existing fade and `ValueTo` call, because iTween would start sending "OnCompleteTween" messages to objects that never asked for them. Gating on the target keeps current callers byte-for-byte identical in what they send.

For `ValueTo`, the new parameters are optional and come after `OnUpdateMethod`, with the same names and defaults the move overloads use. Every existing call passes at most five positional arguments, so they all still compile and bind as before. I am deliberately not adding an ease type here. Sending `easetype` with a linear default would override iTween's own default and quietly change the curve of every existing `ValueTo`, and this change is about completion only. I also leave out `oncompleteparams`, since only the generic move overload offers a typed argument and the fade and value calls have no such parameter to forward.

Take an example. `MakeTween(FadeTween.FadeTo, panel, 0f, 0.5f, iTween.EaseType.linear, "FadeDone", popup)` today yields a hashtable with alpha 0, time 0.5, ignoretimescale true, delay 0, name "" and easetype linear. `FadeDone` is never called on `popup`. With the change, the same call also carries `oncompletetarget` popup and `oncomplete` "FadeDone", and iTween invokes it after half a second of real time. The same call with a null target produces exactly today's six keys.

For `ValueTo(this.gameObject, 0, 1, timeForTween, "UpdateAlpha")`, as the loading animation calls it, the hashtable stays from 0, to 1, time, ignoretimescale true and onupdate "UpdateAlpha", because the new target defaults to null. Passing `"AlphaDone", this.gameObject` as two extra arguments would add the two completion keys, so `AlphaDone` runs once the value reaches 1.

Besides the two bodies, several comments become inaccurate and need updating. The fade summary should say that completion follows the move overloads' rule. The `ValueTo` summary should describe the new callback. The file header should mention that every call can name a completion method. The note on `OnCompleteTween` should no longer say it serves only the move overloads. Nothing else in the file depends on these paths. `FadeFrom` goes through the same hashtable, so it gains the callback as well, and the default branch still starts no tween.

A test should check three cases. First, a fade with a non-null target sends both completion keys and the callback fires once. Second, a fade or `ValueTo` with a null target sends neither key even when a method name is given. Third, an existing five-argument `ValueTo` call produces the same hashtable as before.

@@ -2,7 +2,8 @@
  * Wraps iTween's hashtable API: each method packs its arguments under iTween's option keys and
  * passes them to the matching iTween call. Every tween ignores Time.timeScale, so it keeps running
  * in real time while the game is paused. The move overloads pick the iTween call from a MoveTween
- * value, and the fade overload picks it from a FadeTween value.
+ * value, and the fade overload picks it from a FadeTween value. Every call that takes a completion
+ * target asks iTween to invoke the named completion method on that target when the tween ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,12 @@
 {
     /// <summary>
     /// Tweens a bare number from from to to over time seconds. iTween reports each step by calling
-    /// the method named OnUpdateMethod, so that method has to exist on target.
-    /// </summary>
-    public void ValueTo(GameObject target, float from, float to, float time, string OnUpdateMethod = "OnUpdate")
+    /// the method named OnUpdateMethod, so that method has to exist on target. When onCompleteTarget
+    /// is given, iTween also calls OnCompleteMethod on it once the value reaches to; with no target,
+    /// no completion method is called.
+    /// </summary>
+    public void ValueTo(GameObject target, float from, float to, float time, string OnUpdateMethod = "OnUpdate",
+        string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null)
     {
         Hashtable tweenDetails = new Hashtable();
         tweenDetails.Add("from", from);
@@ -22,6 +26,13 @@
         tweenDetails.Add("ignoretimescale", true); //usar tempo real
 
         tweenDetails.Add("onupdate", OnUpdateMethod);
+
+        // Same rule as the move overloads: the completion keys are added only when there is a target.
+        if (onCompleteTarget != null)
+        {
+            tweenDetails.Add("oncompletetarget", onCompleteTarget);
+            tweenDetails.Add("oncomplete", OnCompleteMethod);
+        }
 
         iTween.ValueTo(target, tweenDetails);
     }
@@ -154,8 +165,8 @@
     }
 
     /// <summary>
-    /// Fades toward or from customAlpha, using the same time, delay, name and ease options as the
-    /// move overloads.
+    /// Fades toward or from customAlpha, using the same time, delay, name, ease and completion
+    /// options as the move overloads. OnCompleteMethod is ignored when onCompleteTarget is null.
     /// </summary>
     public void MakeTween(FadeTween tweenType, GameObject objToTween, float customAlpha = 1f, float customTime = 1f,
         iTween.EaseType easeType = iTween.EaseType.linear, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0f, string customTweenName = "")
@@ -169,6 +180,13 @@
         tweenDetails.Add("name", customTweenName);
         tweenDetails.Add("easetype", easeType);
 
+        // The completion keys are added only when there is a target, as in the move overloads.
+        if (onCompleteTarget != null)
+        {
+            tweenDetails.Add("oncompletetarget", onCompleteTarget);
+            tweenDetails.Add("oncomplete", OnCompleteMethod);
+        }
+
         switch (tweenType)
         {
             case FadeTween.FadeTo:
@@ -185,7 +203,7 @@
     }
 
     /// <summary>
-    /// Default completion method name used by the move overloads; it only logs.
+    /// Default completion method name used by every call that takes a completion target; it only logs.
     /// </summary>
     public void OnCompleteTween()
     {
